Make narration sounds say why they stay silent. Today ExternalAudio writes to the console only when a download reports an error, and that message gives just the file and the error, not the object, the language or the address requested. A downloaded file that yields no clip, a language with no sound to load, a missing download manager, and a download overtaken by a language switch all pass silently. Each should leave a console message that identifies the object and language, without repeating endlessly when the same silent language is loaded again. Loading, playback and completion must behave as now.

The only diagnostic in the present code is the LogError in Update, reached when download.error is non-empty. It prints the file and the error text. With several narration objects in a scene that says little: the same file can sit on more than one object, and the file setting is not the address actually requested, because Load passes it through GetProjectRelativePath and GetFileUrl first. A wrong project path therefore looks the same as a missing file.

The other outcomes are worse, since they say nothing. If the download succeeds but GetAudioClip returns null, Update skips the naming, stores the language as completed and hands null to SetAudioClip. If Load finds no clip and either no file or no download manager, it also marks the language completed and sets a null clip. To a player both count as finished. I know that kAnimationPlayer creates a dummy clip when the language's clip is null, so a broken narration probably ends up as well-timed silence, which makes a console message the only practical clue.

Two further cases concern switching language during a download. Load can replace or clear loading while another language's download is under way, and that download is simply forgotten. Or the download finishes after the language has changed, and Update skips the AudioSource because loaded.id no longer matches. Neither is a fault, so I want plain log entries there, not warnings. They still matter: in the second case IsCompleted stays false for the new language until something calls Load, and a player waiting on it would otherwise look stuck for no reason.

I put the wording in one helper, GetLogText, so every message carries the object name and language in the same form, and I pass this as the log context so that clicking an entry selects the object. The text still begins with "ExternalAudio: ", the file and the error, as the present message does, and the new details follow. Anyone filtering the console on that beginning keeps their matches, though an exact comparison of the whole line would no longer hold. The address has to be remembered in a field, because Load computes it and Update reports it later. I considered logging every download start instead, but that adds noise to healthy runs.

Severity follows the consequence. A failed download and a file that gives no clip are errors, since a configured sound is lost. No file, or no download manager, is a warning: a language without narration may be intended. If a dummy clip is already in place, data.clip is not null and no warning appears, which is right because the silence has then been arranged on purpose.

Repetition needs care, because players can call Load many times for the same language. I remember the language entry last warned about and stay quiet while it is the same one. Comparing the entry itself matches how Load already compares loading with data, and it works even if an id is null. Switching to another silent language and back warns again, which is acceptable. Download errors need no such limit, as each one belongs to a separate attempt.

Take an object called Narration with sounds/narration-en.ogg for "en" and an error of "404 Not Found". The present line prints "ExternalAudio: sounds/narration-en.ogg: 404 Not Found". The new one prints the same start, then the requested address, then "(object 'Narration', language 'en')". Now switch to "de" with neither file nor clip: at present nothing is printed, while the new code warns once with "ExternalAudio: (no file): the language has no file and no clip (object 'Narration', language 'de')".

A test should pin down that a null clip after an error-free download logs one error, that two successive loads of the same empty language log one warning, and that a language with a clip logs nothing. It should also check that IsCompleted and the AudioSource clip come out as before in each case, since every assignment and Play call keeps its condition and order. Loading the same language again while its download is running must not report that download as abandoned.

@@ -19,6 +19,10 @@
 	protected DownloadStruct download;
 	protected string completedLanguageId;
 	protected bool playWhenLoaded;
+	/// <summary>The address of the last download, for the error messages.</summary>
+	protected string downloadUrl;
+	/// <summary>The language last warned about for having no sound.</summary>
+	protected ExternalAudioLanguageData warnedNoSound;
 
 	public virtual void Update() {
 		if (loading == null || download == null || !download.isDone) return;
@@ -28,12 +32,15 @@
 			string extension = Path.GetExtension(loaded.file).TrimStart('.');
 			loaded.clip = download.GetAudioClip(false, false, kExternalAudioTypeExtensions.GetAudioType(extension));
 			if (loaded.clip != null) loaded.clip.name = Path.GetFileNameWithoutExtension(loaded.file);
-		} else Debug.LogError("ExternalAudio: " + loaded.file + ": " + download.error);
+			else LogLoadError(loaded, "downloaded, but it gives no audio clip (extension '" + extension + "')");
+		} else LogLoadError(loaded, download.error);
 		download = null;
 		completedLanguageId = loaded.id;
 		if (loaded.id == GetLanguageId()) {
 			SetAudioClip(loaded.clip);
 			if (playWhenLoaded && loaded.clip != null) GetComponent<AudioSource>().Play();
+		} else {
+			Debug.Log(GetLogText(loaded, "download finished, but the language is now '" + GetLanguageId() + "'"), this);
 		}
 	}
 
@@ -42,10 +49,14 @@
 		string languageId = GetLanguageId();
 		ExternalAudioLanguageData data = GetLanguageData(languageId);
 		playWhenLoaded = play && playOnLoad;
+		if (loading != null && loading != data) {
+			Debug.Log(GetLogText(loading, "download abandoned, the language is now '" + languageId + "'"), this);
+		}
 		if (data.clip != null || string.IsNullOrEmpty(data.file) || k.downloadManager == null) {
 			loading = null;
 			download = null;
 			completedLanguageId = languageId;
+			if (data.clip == null) WarnNoSound(data);
 			SetAudioClip(data.clip);
 			if (playWhenLoaded && data.clip != null) GetComponent<AudioSource>().Play();
 			return;
@@ -53,7 +64,27 @@
 		if (loading == data) return;
 		loading = data;
 		completedLanguageId = null;
-		download = k.downloadManager.CreateDownload(k.dataSource.GetFileUrl(k.dataSource.GetProjectRelativePath(data.file)));
+		downloadUrl = k.dataSource.GetFileUrl(k.dataSource.GetProjectRelativePath(data.file));
+		download = k.downloadManager.CreateDownload(downloadUrl);
+	}
+
+	/// <summary>A console line: the file, what happened to it, and the object and language it is for.</summary>
+	protected virtual string GetLogText(ExternalAudioLanguageData data, string text) {
+		string file = string.IsNullOrEmpty(data.file) ? "(no file)" : data.file;
+		return "ExternalAudio: " + file + ": " + text + " (object '" + gameObject.name + "', language '" + data.id + "')";
+	}
+
+	/// <summary>Reports a download that gave no sound, with the address it was requested from.</summary>
+	protected virtual void LogLoadError(ExternalAudioLanguageData data, string text) {
+		Debug.LogError(GetLogText(data, text + ", url " + downloadUrl), this);
+	}
+
+	/// <summary>Warns that there is nothing to load; not again while the same language is loaded repeatedly.</summary>
+	protected virtual void WarnNoSound(ExternalAudioLanguageData data) {
+		if (warnedNoSound == data) return;
+		warnedNoSound = data;
+		string reason = string.IsNullOrEmpty(data.file) ? "the language has no file and no clip" : "not loaded, there is no download manager";
+		Debug.LogWarning(GetLogText(data, reason), this);
 	}
 
 	public virtual bool IsCompleted() {
